The data grid tests only ever render one grid: two columns, three rows, two rows per page and nothing selected. So nothing checks how a selected row looks or that clearing its box deselects it. Nothing checks other column counts, container widths or page lengths either, so a regression there would pass unnoticed.

Let each test decide the grid's columns, number of rows, page length and selected rows, with today's grid as the default. Cover those situations, including a selected row on a page that isn't shown. The existing checks must stay as they are.

The fixture has its whole scenario baked in. The table presenter pushes Name and City and then exactly Row(1), Row(2) and Row(3) into the view, the rows-per-page store answers 2 for any id, and the layout returns two widths of 100. Each of these is a literal, so a test that wants a different grid has nowhere to say so.

The biggest hole is selection. Row hands over `() => false` as its selectedness, so no row in any rendered grid can ever be selected. The last assertion looks for the select-all call and the selection of row 2, and its comment says that deselect calls are left out. The way back, from a checked box to a deselect call, is never exercised, and neither is whether the box is checked at all.

I want the fixture's content to belong to the test class, with the current values as defaults. That means fields for the column titles, the row count and the set of selected row numbers, plus a settable number on the rows-per-page store. xUnit builds a fresh instance of the class for each test, so a test can change these before rendering without disturbing another one.

An alternative is to pass parameters to RenderGrid. I prefer fields because the class already keeps its state that way, with `_calls`, `_sizer` and `_laidOutWidth`, and because Table and Layout already receive the test instance and can read from it directly. A test that needs only a selected row then says just that, and the existing tests need no change at all.

Another option is a presenter that really selects and deselects, updating the set whenever an action arrives. I reject it. The existing test ticks the header box and then ticks row 2; if select-all marked every row as selected, row 2's box could already be checked by then and ticking it might raise nothing. The presenter keeps logging only, and the comment on the set says that only a test changes it.

Row has to stop being static, since it now reads the columns and the selection. It builds one cell per title, the lower-case title followed by the row number. For row 1 with the default titles that gives "name 1" and "city 1", exactly the texts it produces today. The colour list grows with the columns in the same way, so that cells and colours cannot drift apart in number.

The layout must follow as well. With three columns, today's version would still answer with two widths, and the grid would be handed a layout that does not fit its own columns. Producing one width of 100 per title gives 100 and 100 for the default grid, and three times 100 when there are three titles. It still records the width it was given before it answers.

The difference shows clearly for row 2. Under the present lines its selectedness answers false whatever a test intends. With 2 in the set it answers true, while rows 1 and 3 still answer false. With an empty set every row answers false, which is the current behaviour. The lookup happens each time the grid asks, so it does not depend on when the row is built.

For the boxes I want three cases, one per row. Selecting row 1 should give a checked and an unchecked box, selecting row 2 the reverse, and selecting row 3 two unchecked boxes, because that row sits on the second page when two rows fit on one. The third case matters most: it catches a grid that matches selection to boxes by position in some wrong way. The deselect case then clears row 2's box and expects one deselect call for that row and no select call of any kind.

One thing stays slightly artificial: the overall status passed to the view remains None even when a row is selected. The row boxes probably depend on the row's own answer and not on that status, so these cases hold up without it. I don't try to cover deselecting everything from the header, because that would need another status, and I would rather leave it out than guess at one. The comment by the call says so openly.

The width cases vary one thing at a time. The expectation is that the selection column costs 48 and every column one more. A container of 500 with one column should therefore be laid out at 451, the same container with three columns at 449, and a container of 800 with two columns at 750. Together they separate the fixed share from the per-column share, which a single width and column count cannot do. Each case also checks that the size state keeps the raw container width.

The page cases follow the same idea. Four rows with three per page should show three, three rows with three per page should show all of them, and a single row with two per page should show just that one. I compare the names found in the body with the expected ones instead of counting table rows, so the check says which rows are on the page. It also doesn't depend on whether a short page is padded. The requested details must be for exactly those rows, with repeats ignored since asking twice is harmless.

With more than two columns possible, a check of the content is worthwhile too. Rendering Name, City and Phone, I expect every title in the header and, in each of the two shown rows, that row's own three texts. Looking inside the individual row rather than the whole body matters here, since a grid that put row 2's city under row 1 would otherwise still pass.

Several comments turn false once the content is adjustable: the opening description of two columns and three rows, the remark that the store always answers 2, the one about two 100-wide columns, and the one that rows are never selected. They all need rewording. The opening comment should also say that content is set before RenderGrid, because the presenter reads it when the grid initializes and a later change to the row count would have no effect. All of this stays in the tests, so nothing changes for users of the grid itself.

@@ -1,9 +1,11 @@
 /*
  * Renders DataGridControl with bunit over a GridTableViewModel whose presenter, layout and
- * rows-per-page store all come from this test. Table fills the view on OnInitialize with two
- * columns and three rows, and it logs every other action and each detail presenter it creates into
- * _calls. Layout stores the width it is asked to lay out in _laidOutWidth. RenderGrid registers
- * the services the component resolves and must run before any query of the markup.
+ * rows-per-page store all come from this test. Table fills the view on OnInitialize with the
+ * columns and rows that the test holds at that moment (two columns and three rows, none of them
+ * selected, unless a test says otherwise), and it logs every other action and each detail presenter
+ * it creates into _calls. Layout stores the width it is asked to lay out in _laidOutWidth. A test
+ * sets the content of its grid before it calls RenderGrid, which registers the services the
+ * component resolves and must run before any query of the markup.
  */
 using Bunit;
 using Client.ViewModels;
@@ -36,10 +38,24 @@
     private readonly List<string> _calls = [];
     private readonly PresenterActionFactory _actions = new(e => throw e);
     /// <summary>
-    /// Always answers 2 rows per page, so the three rows span two pages and only the first two
-    /// show.
+    /// Answers 2 rows per page unless a test sets another number, so by default the three rows
+    /// span two pages and only the first two show.
     /// </summary>
     private readonly RowsPerPage _rowsPerPage = new();
+    /// <summary>
+    /// The titles of the columns. Each cell shows the text that CellText makes of its column's
+    /// title and its row's number.
+    /// </summary>
+    private string[] _columns = ["Name", "City"];
+    /// <summary>
+    /// The rows are numbered from 1 up to this count.
+    /// </summary>
+    private int _rowCount = 3;
+    /// <summary>
+    /// The numbers of the selected rows. Only a test changes them: Table logs the selection
+    /// actions and leaves this set alone.
+    /// </summary>
+    private readonly HashSet<int> _selected = [];
     /// <summary>
     /// The same instance goes to the view model and to the container, so the test can read the
     /// width the control stored.
@@ -50,20 +66,21 @@
     private sealed class RowsPerPage : IGridRowProvider
     {
         public List<int> Put { get; } = [];
-        public int GetRowsPerPage(Guid id) => 2;
+        public int Count { get; set; } = 2;
+        public int GetRowsPerPage(Guid id) => Count;
         public void PutRowsPerPage(Guid id, int rowsPerPage) => Put.Add(rowsPerPage);
         public void ClearRowsPerPage() { }
     }
 
     /// <summary>
-    /// Lays out two 100-wide columns whatever width it is given, after noting that width.
+    /// Makes every column 100 wide whatever width it is given, after noting that width.
     /// </summary>
     private sealed class Layout(GridControlTests test) : IGridLayoutFactory, ITextMeasurerProvider
     {
         public Task<GridTableLayout> CreateLayout(ITextMeasurer header, ITextMeasurer body, int width, IColumnSizeLookup lookup)
         {
             test._laidOutWidth = width;
-            return Task.FromResult(new GridTableLayout([100, 100]));
+            return Task.FromResult(new GridTableLayout([.. test._columns.Select(_ => 100)]));
         }
 
         public ITextMeasurer GetTextMeasurer(TextMeasurerContext context, GridRowHeight rowHeight) => null!;
@@ -80,9 +97,10 @@
         public Unenroller Enrol(IGridTableView view) { _view = view; return new Unenroller(() => { }); }
         public PresenterAction OnInitialize => test._actions.Create(() =>
         {
-            // Three rows, checkmark selection and status None. The row-height and rows-per-page
-            // keys vary per render.
-            _view.Initialize([Column("Name"), Column("City")], [Row(1), Row(2), Row(3)], Actually.No<GridSorting>(), new Layout(test),
+            // Checkmark selection, and status None even when a test selects rows. The row-height
+            // and rows-per-page keys vary per render.
+            _view.Initialize([.. test._columns.Select(title => Column(title))],
+                [.. Enumerable.Range(1, test._rowCount).Select(n => test.Row(n))], Actually.No<GridSorting>(), new Layout(test),
                 GridSelectionMode.Checkmarks, false, false, false, "", "", "", "Rows", false, "", "Customers", "", false, false,
                 SelectednessStatus.None, new GridInstanceId(Guid.Empty), GridRowHeight.Medium, false, Guid.NewGuid(), "");
             return Task.CompletedTask;
@@ -136,10 +154,14 @@
     private static GridRowId Id(int n) => new(new Guid(n, 0, 0, new byte[8]));
 
     /// <summary>
-    /// Two text cells without colours, never selected.
-    /// </summary>
-    private static GridTableRow Row(int id) =>
-        new(Id(id), () => false, [$"name {id}", $"city {id}"], Actually.No<ColorCode>(), [Actually.No<ColorCode>(), Actually.No<ColorCode>()], true, true);
+    /// One text cell without colour per column. Whether the row is selected is looked up in
+    /// _selected each time the grid asks.
+    /// </summary>
+    private GridTableRow Row(int id) =>
+        new(Id(id), () => _selected.Contains(id), [.. _columns.Select(title => CellText(title, id))], Actually.No<ColorCode>(),
+            [.. _columns.Select(_ => Actually.No<ColorCode>())], true, true);
+
+    private static string CellText(string title, int row) => $"{title.ToLowerInvariant()} {row}";
 
     private IRenderedComponent<DataGridControl> RenderGrid()
     {
@@ -194,4 +216,91 @@
         // out.
         Assert.Equal(["OnSelectAllRows", $"OnSelectRow({Id(2)})"], _calls.Where(c => c.Contains("Select")));
     }
+
+    /// <summary>
+    /// Row 3 is on the second page, so its selection checks none of the boxes shown.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true, false)]
+    [InlineData(2, false, true)]
+    [InlineData(3, false, false)]
+    public void ChecksOnlyTheBoxOfASelectedRow(int selected, bool first, bool second)
+    {
+        _selected.Add(selected);
+        var cut = RenderGrid();
+
+        cut.WaitForAssertion(() => Assert.Equal([first, second],
+            cut.FindAll("tbody input[type=checkbox]").Select(box => box.HasAttribute("checked"))));
+    }
+
+    [Fact]
+    public void DeselectsASelectedRowFromItsBox()
+    {
+        _selected.Add(2);
+        var cut = RenderGrid();
+
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count));
+        cut.FindAll("tbody input[type=checkbox]")[1].Change(false);
+
+        Assert.Equal([$"OnDeselectRow({Id(2)})"], _calls.Where(c => c.StartsWith("OnDeselect")));
+        Assert.DoesNotContain(_calls, c => c.StartsWith("OnSelect"));
+    }
+
+    /// <summary>
+    /// The selection column takes 48 of the container's width and every column takes one more.
+    /// </summary>
+    [Theory]
+    [InlineData(500, 1, 451)]
+    [InlineData(500, 3, 449)]
+    [InlineData(800, 2, 750)]
+    public async Task LaysOutForTheContainerWidthAndTheNumberOfColumns(int width, int columns, int laidOut)
+    {
+        _columns = [.. new[] { "Name", "City", "Phone" }.Take(columns)];
+        var cut = RenderGrid();
+
+        await cut.InvokeAsync(() => cut.Instance.OnGridContainerResize(width, 40));
+
+        Assert.Equal(laidOut, _laidOutWidth);
+        Assert.Equal(width, _sizer.Get().Otherwise(0));
+    }
+
+    /// <summary>
+    /// A full page with a row left over, a page that holds every row, and a page that is not full.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 3, 3)]
+    [InlineData(3, 3, 3)]
+    [InlineData(1, 2, 1)]
+    public async Task ShowsAndSetsUpTheRowsThatFitOnThePage(int rowCount, int rowsPerPage, int shown)
+    {
+        _rowCount = rowCount;
+        _rowsPerPage.Count = rowsPerPage;
+        var cut = RenderGrid();
+
+        await cut.InvokeAsync(() => cut.Instance.OnGridContainerResize(500, 40));
+
+        var body = cut.Find("tbody").TextContent;
+        Assert.Equal(Enumerable.Range(1, shown),
+            Enumerable.Range(1, rowCount).Where(n => body.Contains(CellText("Name", n))));
+        // Details may be asked for more than once, but never for a row of another page.
+        Assert.Equal(Enumerable.Range(1, shown).Select(n => $"detail {Id(n)}"),
+            _calls.Where(c => c.StartsWith("detail")).Distinct());
+    }
+
+    [Fact]
+    public async Task ShowsEveryColumnInTheHeaderAndInEachRow()
+    {
+        _columns = ["Name", "City", "Phone"];
+        var cut = RenderGrid();
+
+        await cut.InvokeAsync(() => cut.Instance.OnGridContainerResize(500, 40));
+
+        var header = cut.Find("thead").TextContent;
+        Assert.All(_columns, title => Assert.Contains(title, header));
+        var rows = cut.FindAll("tbody tr").Select(row => row.TextContent).ToList();
+        Assert.Equal(2, rows.Count);
+        // Looked up row by row, so a cell that lands in the wrong row is noticed.
+        Assert.All(_columns, title => Assert.Contains(CellText(title, 1), rows[0]));
+        Assert.All(_columns, title => Assert.Contains(CellText(title, 2), rows[1]));
+    }
 }
